The intake tests pin down issue codes but never check that refusals come with any words. An input error, a staging refusal or a refused delete could carry an empty message, or six different input faults could share one generic sentence, and nothing would fail. The person running intake reads those messages, not the codes. The tests should require that each refusal has readable text and that each input fault has its own message. The geometry budget tests should also cover the missing boundaries and the incomplete-measurement warning on the ordinary budget.

These tests compare exact codes through the Errors helper. That helper keeps only error-severity issues and projects them to their Code. That is right for checking which refusal happened. It says nothing about what the person at the other end actually reads. Every issue also has a Message, and the first test already looks inside one: it checks that the unresolved-texture message names roof_normal.png and leaves out wall_albedo.png. So the tests already treat the message as part of the contract. The error paths just never check it.

The gap is widest in Inspect_ReportsExactlyTheInputError. For "missing", "empty", "wrong-extension" and the rest, the test proves that exactly one error with the expected code appears. If the inspector emitted that code with an empty string, or with one shared sentence such as a generic "source rejected" for all six faults, the theory would still pass. The same holds for STAGE_DESTINATION_CONFLICT and STAGE_SOURCE_CHANGED in the staging tests. It holds again for Delete_RefusesWithoutChangingAnything, which checks only that Succeeded is false and the disk is untouched. The success test already passes result.Message as the assertion message, so Message exists on the deletion result. The refusal rows never look at it.

I want two guarantees, kept apart. The first is that an error issue carries readable text. I put this in a small helper next to Errors, with the same filter on BuildingAssetInspectionSeverity.Error. For each such issue it asserts that Message is not null or whitespace, and names the code in the failure text so a failing row points at the culprit. Warnings stay out of it, just as they stay out of Errors. The staging results pass their Issues to Errors already, so the same helper works for the conflict and source-changed tests without new types. For deletion I assert on result.Message directly, because that result has a single message rather than issues.

The second guarantee is that the six input faults do not share one message. A theory row cannot see the other rows, so this needs a Fact that runs every fault and compares the messages. To avoid copying the fault setup, I move the switch that builds the path, and the choice of ID and name, into a private InspectFault method. The theory then calls it, and the new fact calls it for all six faults in turn. The comments on the default arm and on "Modern..Hall" and the blank name move with the code, so they stay true.

Running all six faults in one test instance is safe, but I checked it. Several faults write to src/house.fbx: "empty" writes zero bytes, "bad-header" writes text, and "no-name" and "bad-id" write a valid house. Each InspectFault call writes and then inspects right away, and the inspection result holds no open file. So a later overwrite cannot change an earlier result. "wrong-extension" writes src/house.obj, and "missing" points at src/absent.fbx, which nothing creates. The per-instance root keeps all of this away from other tests.

In the new fact I pull each message with Assert.Single and the error predicate, the form the first test already uses with Assert.Single(result.Issues, issue => ...). It returns the matching issue, and it also fails if a fault yields more or fewer than one error. Then I compare the number of messages with the number of distinct messages. With six faults, a passing run has six distinct strings. If "missing" and "empty" shared a sentence, Distinct would give five and the test would fail. That is exactly the case a user cannot tell apart.

I chose readability checks over matching exact message wording. Exact text would tie the tests to phrasing that is probably still being tuned. The codes already pin down which refusal happened. The non-empty and distinct checks pin down that the refusal is explained, and explained differently per cause, without fixing the sentences. The first test's Contains and DoesNotContain style shows that content checks belong where a message must name something specific. For these refusals no specific name is promised yet.

The geometry warnings are the other user-facing text here. In GeometryInspect_ReportsIncompleteMeasurement, the comment says any incomplete measurement gives the "GEOMETRY NOT FULLY MEASURED" warning, but only downtown: true is asserted. The ordinary budget is the stricter one. A warning function that checked the triangle thresholds before completeness could report "OVER SUGGESTED BUDGET" or nothing at all for a half-measured file on the ordinary budget, and no assertion would notice. I assert the prefix for both budgets and reword the comment so it claims only what is checked.

The threshold theory's summary states the rule: the ordinary limits are 50,000 suggested and 100,000 high, downtown doubles both, and a count equal to a limit gives no warning for that limit. The rows test the bottom edge of each budget and one row above each high limit. They never test a count sitting exactly on the high limit on the ordinary budget, or just over the suggested limit downtown. I add two rows.

The first new row is 100,000 triangles on the ordinary budget. That count equals the high limit, so it does not cross it. It does exceed 50,000, so the expected prefix is "OVER SUGGESTED BUDGET", not "HIGH GEOMETRY COST" and not null. The second is 100,001 downtown. The downtown suggested limit is 100,000, so this crosses it. It stays well under 200,000, so it too must read "OVER SUGGESTED BUDGET". Today a warning function that used >= on the ordinary high limit would report 100,000 ordinary as high cost and still pass every existing row. After the change it fails that row.

The existing downtown row at 200,000 already covers the "on the high limit" case for that budget. With these additions, each budget has an equal-to-suggested row, an equal-to-high or just-over-suggested row, and a just-over-high row. I extend the summary with one sentence so it says plainly that a count on the high limit still reads as over the suggested budget.

The rest of the file stays as it is. Errors still returns codes in the same shape, every existing assertion stays, and the theory keeps its InlineData rows and its name. Nothing the program calls changes. This only asks more of the intake, staging, deletion and budget messages that these tests already drive.

@@ -65,6 +65,18 @@
     private static string[] Errors(IEnumerable<BuildingAssetInspectionIssue> issues) =>
         issues.Where(issue => issue.Severity == BuildingAssetInspectionSeverity.Error).Select(issue => issue.Code).ToArray();
 
+    /// <summary>
+    /// Every error is read by whoever runs intake, so each one must carry words and not only its
+    /// code. Warnings are left out here, as in Errors.
+    /// </summary>
+    private static void AssertErrorMessagesReadable(IEnumerable<BuildingAssetInspectionIssue> issues)
+    {
+        foreach (var issue in issues.Where(issue => issue.Severity == BuildingAssetInspectionSeverity.Error))
+        {
+            Assert.False(string.IsNullOrWhiteSpace(issue.Message), $"{issue.Code} has no readable message.");
+        }
+    }
+
     [Fact]
     public void Inspect_PassesBinaryFbxWithAdjacentTexture()
     {
@@ -118,6 +130,33 @@
     [InlineData("bad-header", "INTAKE_FBX_HEADER_INVALID")]
     public void Inspect_ReportsExactlyTheInputError(string fault, string expectedCode)
     {
+        var result = InspectFault(fault);
+
+        Assert.False(result.Passed);
+        // Exactly one error each. A wrong extension on valid FBX content, for example, gives only
+        // INTAKE_FORMAT_UNSUPPORTED.
+        Assert.Equal(new[] { expectedCode }, Errors(result.Issues));
+        AssertErrorMessagesReadable(result.Issues);
+    }
+
+    [Fact]
+    public void Inspect_GivesEachInputErrorItsOwnMessage()
+    {
+        // The same faults as the theory above, one after another. A shared, generic sentence would
+        // leave the user unable to tell a missing file from an empty one.
+        var messages = new[] { "no-name", "bad-id", "missing", "empty", "wrong-extension", "bad-header" }
+            .Select(fault => Assert.Single(InspectFault(fault).Issues, issue => issue.Severity == BuildingAssetInspectionSeverity.Error).Message)
+            .ToArray();
+
+        Assert.Equal(messages.Length, messages.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Sets up one input fault and inspects it straight away, so faults that reuse the same source
+    /// path can run one after another.
+    /// </summary>
+    private BuildingAssetInspectionResult InspectFault(string fault)
+    {
         // The default arm, for no-name and bad-id, writes a valid FBX, so only the ID or name is
         // at fault.
         var path = fault switch
@@ -130,12 +169,7 @@
         };
 
         // "Modern..Hall" breaks the ID rules. A name of only spaces counts as missing.
-        var result = Inspect(path, fault == "bad-id" ? "Modern..Hall" : "modern.hall", fault == "no-name" ? "  " : "Hall");
-
-        Assert.False(result.Passed);
-        // Exactly one error each. A wrong extension on valid FBX content, for example, gives only
-        // INTAKE_FORMAT_UNSUPPORTED.
-        Assert.Equal(new[] { expectedCode }, Errors(result.Issues));
+        return Inspect(path, fault == "bad-id" ? "Modern..Hall" : "modern.hall", fault == "no-name" ? "  " : "Hall");
     }
 
     [Fact]
@@ -182,6 +216,7 @@
         var conflict = Stage(Inspect(WriteFile("b/house.fbx", TestFbx.House(["Roof"]))));
         Assert.False(conflict.Passed);
         Assert.Equal(new[] { "STAGE_DESTINATION_CONFLICT" }, Errors(conflict.Issues));
+        AssertErrorMessagesReadable(conflict.Issues);
         Assert.Equal(first.SourceSha256, (string?)Json(again.ManifestPath)["sourceSha256"]);
     }
 
@@ -198,6 +233,7 @@
 
         Assert.False(result.Passed);
         Assert.Equal(new[] { "STAGE_SOURCE_CHANGED" }, Errors(result.Issues));
+        AssertErrorMessagesReadable(result.Issues);
         // The refusal creates nothing, not even the candidates root.
         Assert.False(Directory.Exists(CandidatesRoot));
     }
@@ -249,6 +285,8 @@
         var result = ManagedBuildingDeletion.Delete(Assets, id);
 
         Assert.False(result.Succeeded);
+        // Every refusal must say why it was refused.
+        Assert.False(string.IsNullOrWhiteSpace(result.Message), "A refused delete must say why.");
         Assert.True(Directory.Exists(Path.Combine(CandidatesRoot, "modern-house")));
         Assert.Equal(catalogBefore, File.ReadAllText(catalogPath));
         Assert.True(File.Exists(ActivePointer));
@@ -294,20 +332,24 @@
         var measurement = BuildingGeometryBudget.Inspect([path]);
 
         Assert.False(measurement.IsComplete);
-        // Any incomplete measurement gives this warning, even though the downtown budget is the
-        // looser one.
+        // Any incomplete measurement gives this warning on either budget. The threshold warnings
+        // must not take its place on the stricter ordinary budget or the looser downtown one.
+        Assert.StartsWith("GEOMETRY NOT FULLY MEASURED", BuildingGeometryBudget.Warning(measurement, downtown: false));
         Assert.StartsWith("GEOMETRY NOT FULLY MEASURED", BuildingGeometryBudget.Warning(measurement, downtown: true));
     }
 
     /// <summary>
     /// Ordinary limits are 50,000 suggested and 100,000 high, while downtown doubles both. A count
-    /// equal to the limit gives no warning; one more triangle crosses it.
+    /// equal to the limit gives no warning; one more triangle crosses it. A count sitting on the
+    /// high limit therefore still reads only as over the suggested budget.
     /// </summary>
     [Theory]
     [InlineData(50_000, false, null)]
     [InlineData(50_001, false, "OVER SUGGESTED BUDGET")]
+    [InlineData(100_000, false, "OVER SUGGESTED BUDGET")]
     [InlineData(100_001, false, "HIGH GEOMETRY COST")]
     [InlineData(100_000, true, null)]
+    [InlineData(100_001, true, "OVER SUGGESTED BUDGET")]
     [InlineData(200_000, true, "OVER SUGGESTED BUDGET")]
     [InlineData(200_001, true, "HIGH GEOMETRY COST")]
     public void GeometryWarning_UsesDowntownAndOrdinaryThresholds(long triangles, bool downtown, string? expectedPrefix)
